The tests for steered devices cover only a single hand-over. The vehicle test ends once the seat is left, and the robot test ends right after control is given back in the middle of a charge. A player can walk up and take the same device again, and leftovers from the first time, such as a kept brain, old speed or half a charge, would go unnoticed. Please cover taking the platform, the creature, the vehicle and the robot a second time, checking that each one answers the player again from where it was left. All existing checks must stay.

The tests for these devices follow a player through one hand-over: take the device, steer it, give it back. The vehicle test shows this plainly. Its last checks are that `vehicle.Brain` is null and that the position still equals `left` to three decimals, and then comes `TestData.AssertNoErrors`. The robot test stops even sooner. It gives control back while attack is held, asserts that the hit is harming, releases the button and ends.

That leaves a whole class of mistakes uncaught. A device that is handed over keeps state: whose brain it listens to, how fast it moves, how far a charge has run, whether its seat accepts interaction. All of that has to be right again when the player interacts a second time. A vehicle seat that never becomes usable again, or a robot that believes it is still charging, passes today, because nothing takes the device again after the first release.

I want the second session to be real and to go through the same input as the first. The cheap alternative is to assert more flags after the first release, for instance that some field is reset. That ties the tests to internals and still does not show that the player can drive again. Pressing interact again and watching the device move is what matters, and it needs nothing beyond the members these tests already use.

Getting from one session to the next is the same step everywhere: interact, then wait until the exit animation is over. `Interact` already presses the key and waits a given number of frames, so a small `GiveBack` helper on top of it, waiting 95 frames, is enough. That is deliberately generous, since I do not want the second press to land while the player is still getting up. The player does not walk in between, so he should still be inside the trigger area. I rely on that instead of walking him out and back in, which would make the tests longer and add a dependence on exact walking distance.

For the platform I add a separate test. It is steered right for 30 frames and given back, and the spot where it rests is stored in `rest`. The lever must then be back at zero rotation. After the second interaction the player must be in `PlayAnimation2D` with `LeverEnter` playing, the lever must be at `anchorRightAngle` again, and the platform must still be at `rest`. That last check catches a platform that keeps some old speed and resumes it as soon as a driver appears.

Then it is steered left. If `rest` is -2.8, thirty frames of left input have to leave it between -4.2 and -3.7, since the band is 0.9 to 1.4 units of travel. A platform that ignores the second driver stays at -2.8 and fails. One that starts with leftover rightward speed probably falls short of the band as well. Afterwards 150 frames of right input must bring it to rest at -1, the position of `RightLimit`, so the limit is shown to hold in the second session too.

The creature needs the same treatment, and its seat is set up inline in the existing test: the external brain, the 0.5 second delay, both animation requests and the prompt. A second test needs exactly that seat, and two copies could drift apart. I move those lines into a `Seat` helper that takes a position and the creature, in the manner of the other builders in this file. The existing test calls it with the same position, so the values it builds with do not change.

In the new creature test the first session steers left and is given back. I then check that the external behaviour reports `Disconnected`, that the seat has `interactableNow` set and that the player is in `NormalMovement2D`. The second interaction has to pass through `Connecting` at 30 frames and reach `Connected` after 30 more. Checking the intermediate state matters, because a creature that skips its connection delay the second time would otherwise look fine.

Once connected again, the creature is steered right with jump held for 20 frames. If it stopped at -6, it has to get past -4.5, while its height stays at 0 and the player's x does not change. Holding jump is there on purpose: the skipped action is part of the connection, and a reconnection that forgets to skip it would show up as a height other than 0. At the end control is given back once more, and the brain has to be on `AIIdleBehaviour` again, so the second release is checked as well as the second take-over.

For the vehicle I continue the existing test instead of writing another. That test already leaves the vehicle at full movement after a single frame, which is the most awkward moment to leave it and so the best starting point for a second drive. After another 60 frames the player must be in `NormalMovement2D`, and after interacting for 40 frames the vehicle's `Brain` must be the player's own again.

With the stick at rest the vehicle must still be at `left` to three decimals at that point. If it was left at -5, it has to be at -5 when it is taken again, and 30 frames of right input must then bring it beyond -4.2. I choose right because the first drive goes left: a vehicle that resumes its old direction cannot satisfy the check by accident. A final `GiveBack` asserts that `Brain` is null once more. Since the test now states more than its name does, I extend the name to say that taking the vehicle again drives it on.

The robot's ending is the most interesting case, because control is lost while a charge is running. I continue from there too. After 95 frames the hit must no longer harm and the arm must be at its local x of 1. When the lever is taken again, the charge sound must not be playing, since nobody is pressing attack. Then one left pulse moves the body on to -11, and a 60 frame charge followed by a release must harm with its collider on, with the arm between -0.45 and -0.2. A remnant of the cut-off charge would probably make the reach longer and push the arm out of that range.

What remains uncertain is timing. The waits assume that the exit animations end within the frames given and that a seat or lever takes a new interaction without the player leaving its area. I believe both are so, but the tests need a run to confirm it, and if one fails there I would first check whether the wait is too short before suspecting the device. The distance bands are kept wide for the same reason: they tell a device that answers from one that does not, without pinning an exact speed.

The comment at the top of the class describes what the tests do, so it gets a sentence about the second time and mentions seats among the shared helpers. The wagon stays out of this: it runs its own course along a rail and is not steered by the player, so taking it again is a different question. Every check that exists now stays as it is, and only test code is touched.

@@ -3,8 +3,10 @@
  * platform, a creature, a vehicle, a wagon on a rail and a robot. Each test enters the start
  * scene, builds its devices inside a `Build.Scene` callback that is invoked at once, and walks the
  * player into a trigger area. It then presses interact through `GameHost.Act`, lets a number of
- * frames run, and checks positions, character states, animations and device flags. The helpers
- * build areas, prompts, levers and kinematic bodies that several tests share, and every test ends
+ * frames run, and checks positions, character states, animations and device flags. The devices the
+ * player steers himself are also given back and taken a second time, so that nothing left over
+ * from the first time can spoil the next. The helpers build areas, prompts, levers, seats and
+ * kinematic bodies that several tests share, and every test ends
  * with `TestData.AssertNoErrors`.
  */
 using System.Collections.Generic;
@@ -107,6 +109,14 @@
         // caller asserts.
         GameHost.Act("Interact");
         GameHost.Act("wait " + frames);
+    }
+
+    /// <summary>Gives the device back and waits until the player is up, still standing in its area.</summary>
+    static void GiveBack()
+    {
+        // Long enough for the lever's and the seat's exit animation. The player does not walk
+        // meanwhile, so the next Interact takes the same device again.
+        Interact(95);
     }
 
     [Fact]
@@ -182,6 +192,55 @@
         TestData.AssertNoErrors();
     }
 
+    [Fact]
+    public void A_platform_given_back_is_steered_on_from_where_it_rests_when_the_lever_is_taken_again()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        BrainControlledPlatform platform = null;
+        SimpleBrainInteractable lever = null;
+        Build.Scene(() =>
+        {
+            platform = Kinematic<BrainControlledPlatform>("Platform", new Vector3(-4f, 3.5f), new Vector2(2f, 0.5f));
+            platform.RightLimit = Build.Root("RightLimit", new Vector3(-1f, 3.5f)).transform;
+            lever = Lever(new Vector3(1f, 0f), platform);
+        })();
+        GameHost.Act("Horizontal 1 10");
+        Interact(60);
+        GameHost.Act("Horizontal 1 30");
+        GiveBack();
+        Assert.IsType<NormalMovement2D>(player.CharacterStateController.CurrentState);
+        Assert.Equal(0f, lever.leverAnchorTransform.localEulerAngles.z);
+        float rest = platform.transform.position.x;
+
+        // The second time the lever turns as it did the first, and the platform waits for input.
+        Interact(60);
+        Assert.IsType<PlayAnimation2D>(player.CharacterStateController.CurrentState);
+        Assert.True(Playing(player, "LeverEnter"));
+        Assert.Equal(lever.anchorRightAngle, lever.leverAnchorTransform.localEulerAngles.z, 1);
+        Assert.Equal(rest, platform.transform.position.x, 2);
+        GameHost.Act("Horizontal -1 30");
+        Assert.InRange(platform.transform.position.x, rest - 1.4f, rest - 0.9f);
+        // Its limit still holds.
+        GameHost.Act("Horizontal 1 150");
+        Assert.Equal(-1f, platform.transform.position.x, 3);
+        TestData.AssertNoErrors();
+    }
+
+    /// <summary>A seat at `at` handing the player's actions to `creature`, with a prompt of its own.</summary>
+    static BrainControlInteractable Seat(Vector3 at, AIExternalBrainBehaviour creature)
+    {
+        var go = Area("Seat", at);
+        return Build.Add<BrainControlInteractable>(go, s =>
+        {
+            s.externalBrain = creature;
+            // The seat adds its own 0.5 s delay before control passes to the creature.
+            s.delayToControl = 0.5f;
+            s.enterRequest = SitEnter;
+            s.exitRequest = SitExit;
+            s.prompt = Prompt(go, "Prompt", "interact");
+        });
+    }
+
     /// <summary>A creature standing at `at` whose AI brain takes a connected player's actions, jump excepted.</summary>
     static AIExternalBrainBehaviour Creature(Vector3 at)
     {
@@ -229,16 +288,7 @@
         Build.Scene(() =>
         {
             creature = Creature(new Vector3(-4f, 0f));
-            var go = Area("Seat", new Vector3(1f, 0f));
-            seat = Build.Add<BrainControlInteractable>(go, s =>
-            {
-                s.externalBrain = creature;
-                // The seat adds its own 0.5 s delay before control passes to the creature.
-                s.delayToControl = 0.5f;
-                s.enterRequest = SitEnter;
-                s.exitRequest = SitExit;
-                s.prompt = Prompt(go, "Prompt", "interact");
-            });
+            seat = Seat(new Vector3(1f, 0f), creature);
         })();
         var body = creature.CharacterActor;
         GameHost.Act("Horizontal 1 10");
@@ -281,7 +331,48 @@
     }
 
     [Fact]
-    public void Leaving_a_moving_vehicle_stops_it_where_it_is()
+    public void A_creature_given_back_connects_again_and_still_skips_jump_when_the_seat_is_taken_a_second_time()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        AIExternalBrainBehaviour creature = null;
+        BrainControlInteractable seat = null;
+        Build.Scene(() =>
+        {
+            creature = Creature(new Vector3(-4f, 0f));
+            seat = Seat(new Vector3(1f, 0f), creature);
+        })();
+        var body = creature.CharacterActor;
+        GameHost.Act("Horizontal 1 10");
+        Interact(60);
+        GameHost.Act("Horizontal -1 30");
+        GiveBack();
+        Assert.Equal(AIExternalBrainBehaviour.State.Disconnected, creature.currentState);
+        Assert.True(seat.interactableNow);
+        Assert.IsType<NormalMovement2D>(player.CharacterStateController.CurrentState);
+        float stopped = body.Position.x;
+        float x = player.Position.x;
+
+        // The second connection takes its delay like the first.
+        Interact(30);
+        Assert.Equal(AIExternalBrainBehaviour.State.Connecting, creature.currentState);
+        GameHost.Act("wait 30");
+        Assert.Equal(AIExternalBrainBehaviour.State.Connected, creature.currentState);
+        // Back to the right with jump held: it walks, but stays on the ground.
+        RewiredStandIn.SetAxis("move_h", 1f);
+        GameHost.Act("Jump 20");
+        GameHost.Act("wait 10");
+        RewiredStandIn.SetAxis("move_h", 0f);
+        Assert.True(body.Position.x > stopped + 1.5f, $"creature x {stopped} -> {body.Position.x}");
+        Assert.Equal(0f, body.Position.y);
+        Assert.Equal(x, player.Position.x);
+
+        GiveBack();
+        Assert.IsType<AIIdleBehaviour>(body.CharacterBrain.getCurrentAIBehaviour());
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void Leaving_a_moving_vehicle_stops_it_where_it_is_and_taking_it_again_drives_it_on_from_there()
     {
         var player = PlayerMovementTests.EnterStartScene();
         InputControlledPlatform vehicle = null;
@@ -315,6 +406,17 @@
         // Unlike the brain-controlled platform, which eases to a stop, the vehicle must hold its
         // position to three decimals even with the stick still held left.
         Assert.Equal(left, vehicle.transform.position.x, 3);
+
+        GameHost.Act("wait 60");
+        Assert.IsType<NormalMovement2D>(player.CharacterStateController.CurrentState);
+        Interact(40);
+        Assert.Same(player.CharacterBrain, vehicle.Brain);
+        // The speed it had when it was left is gone: with the stick at rest it stays.
+        Assert.Equal(left, vehicle.transform.position.x, 3);
+        GameHost.Act("Horizontal 1 30");
+        Assert.True(vehicle.transform.position.x > left + 0.8f, $"vehicle x {left} -> {vehicle.transform.position.x}");
+        GiveBack();
+        Assert.Null(vehicle.Brain);
         TestData.AssertNoErrors();
     }
 
@@ -592,6 +694,26 @@
         Interact(3);
         Assert.True(robot.HardHit.Harming, "the charge ends as the robot loses its driver");
         RewiredStandIn.Release("attack");
+
+        // The punch runs out while the player lets go of the lever.
+        GameHost.Act("wait 95");
+        Assert.False(robot.HardHit.Harming);
+        Assert.Equal(1f, arm.localPosition.x, 2);
+        // Taken again, nothing of the cut-off charge is left.
+        Interact(70);
+        Assert.False(FMODStandIn.Last("event:/Robot/Charge").IsPlaying);
+        // It steps on from the middle to its left-most position.
+        GameHost.Act("Horizontal -1 2");
+        GameHost.Act("wait 70");
+        Assert.Equal(-11f, robot.RobotBody.position.x, 2);
+        RewiredStandIn.Press("attack");
+        GameHost.Act("wait 60");
+        Assert.True(FMODStandIn.Last("event:/Robot/Charge").IsPlaying);
+        RewiredStandIn.Release("attack");
+        GameHost.Act("wait 10");
+        Assert.True(robot.HardHit.Harming && robot.HardHitCollider.enabled);
+        // Held as long as the first charge, it reaches as far.
+        Assert.InRange(arm.localPosition.x, -0.45f, -0.2f);
         TestData.AssertNoErrors();
     }
 }
